Running this BitLocker table script a second time destroys data. The first batch drops AssetManagementBitlockerInformation whenever a table of that name exists, so a repeat run also throws away a table that already has the new layout, and key protector rows lose their parents. Let the script be repeated safely: only the layout from script 50693, recognisable by its RecoveryKey column, should be dropped. Any other table of that name should stay.

The drop batch asks INFORMATION_SCHEMA.TABLES one question: is there a table called AssetManagementBitlockerInformation? That is enough to tell a database where script 50693 ran from one where it did not. It is not enough to tell the old layout from the new one, because both carry the same name. Once this script has run, its own result satisfies the guard that was meant for its predecessor.

The consequence is worse than an empty main table. Nothing here drops AssetManagementBitlockerInformationKeyProtectors, so on a repeat run its rows survive while the rows that their AssetManagementBitlockerInformationI3D values point to are gone. If the recreated table numbers its rows from the start again, which is probable but depends on the helper, old recovery passwords could even end up attached to the wrong volume. The two creation statements are conditional by name, so the drop is the only step that makes repetition harmful.

The file already records a reliable difference between the layouts: script 50693 kept a single RecoveryKey column on the main table, while the new definition has none and puts RecoveryPassword on the protector rows. I therefore make the guard look in INFORMATION_SCHEMA.COLUMNS for that table name together with that column name. Testing for the protectors table instead is tempting, but it misjudges a run that stopped between the two creations: the main table would already be new and would still be dropped. A column that belongs to the old layout describes the very table about to be removed, so it is the better signal.

Take a database holding the old table with RecoveryKey. Under the present guard the table is dropped and then recreated, and under the new one exactly the same happens. Now take a database where the script has finished and the main table holds 200 rows. Today the guard finds the name, drops the table and creates an empty one. With the column condition no row matches, the drop is skipped, and the creation statement should find the table present and leave the 200 rows alone. Where no such table exists, neither guard fires, so databases that never saw script 50693 still work.

One difference deserves to be explicit: a table of this name that has neither RecoveryKey nor the new columns is dropped today and will be kept. I prefer that, since a script should not delete a layout it does not recognise. A test against a scratch database should pin down three starting points: no table, the old layout, and the new layout with a main row and a protector row that must both survive. It is also worth confirming there that AddTableIfNotExists leaves an existing table untouched, because the repeat run rests on it. The order of the three queries stays as it is, so a first upgrade still clears the old name before reusing it.

@@ -4,6 +4,9 @@
  * the two AddTableIfNotExists statements. As a result, the old table is already gone when the new
  * definition of the same name is reached. The second table refers to the first through its
  * AssetManagementBitlockerInformationI3D int column.
+ *
+ * The script can be repeated. Only a table that still has the layout of script 50693 is dropped, so
+ * a second run keeps the rows of the new table and the key protectors that refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,17 @@
     public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollectionMonitoring3;
 
     /// <summary>
+    /// Drops the table only while it has the layout of script 50693. The RecoveryKey column tells
+    /// that layout apart from the one created below, which has the same table name.
     /// The IF EXISTS guard lets this batch also run on databases where script 50693 never created
-    /// the table.
+    /// the table, and on databases where this script has already replaced it.
     /// </summary>
     private string _deleteOldTable = @"IF EXISTS 
 			(
 			    SELECT * 
-			    FROM INFORMATION_SCHEMA.TABLES 
+			    FROM INFORMATION_SCHEMA.COLUMNS 
 			    WHERE TABLE_NAME = 'AssetManagementBitlockerInformation'
+			    AND COLUMN_NAME = 'RecoveryKey'
 			) 
 			BEGIN   
 				DROP TABLE AssetManagementBitlockerInformation
@@ -38,7 +44,8 @@
         yield return _deleteOldTable;
         yield return ScriptHelpers.AddTableIfNotExists("AssetManagementBitlockerInformation", ("ComputerName", "NVARCHAR(512)", false, null), ("MetadataVersion", "INT", false, null), ("EncryptionMethod", "INT", false, null), ("MountPoint", "NVARCHAR(32)", false, null), ("VolumeType", "INT", false, null), ("CapacityGB", "DECIMAL", false, null), ("VolumeStatus", "INT", false, null), ("EncryptionPercentage", "DECIMAL", false, null), ("ProtectionStatus", "BIT", false, null), ("DeviceI3D", "INT", false, null), ("CreatedAt", "DATETIME2", false, null), ("ChangedAt", "DATETIME2", false, null), ("IsDeleted", "BIT", false, null));
         // Each protector row holds its own KeyProtectorId and RecoveryPassword. Script 50693 had
-        // kept a single RecoveryKey column on the main table instead.
+        // kept a single RecoveryKey column on the main table instead. _deleteOldTable recognises the
+        // old layout by that column, so the main table must not get a column of that name here.
         yield return ScriptHelpers.AddTableIfNotExists("AssetManagementBitlockerInformationKeyProtectors", ("AssetManagementBitlockerInformationI3D", "INT", false, null), ("KeyProtectorId", "NVARCHAR(512)", false, null), ("KeyProtectorType", "INT", false, null), ("KeyFileName", "NVARCHAR(512)", false, null), ("RecoveryPassword", "NVARCHAR(512)", false, null), ("CreatedAt", "DATETIME2", false, null), ("ChangedAt", "DATETIME2", false, null), ("IsDeleted", "BIT", false, null));
     }
 }
